When a map in the cloud tree is recycled, restored or permanently deleted, a non-root item vanishes before the server has answered. If the call fails, the user gets the failure message but the item stays missing, although the map still exists on the server. A root item stays clickable meanwhile, so the same request can be sent twice.

After a failed or crashed call, the item should be back under its parent in its old order, even with several actions running. Repeating an action on a map whose request is still running should be ignored. Success behaviour and messages stay as they are.

The three node actions, RestoreRecycleFile, DeleteRecycleFile and DeleteCloudFile, share one shape. For a non-root map they call node.Parent.Children.Remove(node) and then OperateMapModel; for a root map they only call OperateMapModel. The removal happens before the server has been asked anything, and nobody remembers where the node was. OperateMapModel receives just the map and the command, so by the time it learns that the call failed it has no way to repair the tree.

A small example shows the damage. Take a parent with children A, B and C, and DeleteCloudFile on B while RecycleCloudData returns false. Today the children become A, C at once, the failure message appears, and the children stay A, C. No refresh event is published on that path, so nothing here brings B back, although the server still holds the map. The user is told to try again but has no item left to try it on.

Root maps have the opposite problem. They stay in the tree while the request runs, so a second click on the same item starts a second identical request. If the first one succeeds, the second asks the server to recycle something already recycled, which probably comes back as a failure and shows a message for an action that worked.

The most obvious alternative is to take the node out only once the server agrees. That loses the immediate response that non-root items give today, and it would give every item the double-click problem that roots have. Publishing the refresh events on failure is another option, but it asks for a complete reload at the very moment when the server has just failed to answer properly. Keeping the early removal and undoing it on failure changes only the path that is wrong.

So I need a record for each action still running: the node, the map identifier, the parent the node was taken from, and the order of the siblings. PendingOperation holds that, and _pendingOperations lists the ones whose call has not ended. The three public methods become a call to StartNodeOperation with their command, which also removes the duplicated branches whose only difference is whether the node leaves its parent.

An index alone is not enough to put a node back. Suppose B is taken out first and then A, leaving only C, and both calls fail with B answering first. If each action remembered its own view of the siblings, B would know A, B, C while A would know only A, C. B returns in front of C, giving B, C; A then also goes in front of C, giving B, A, C. The order is wrong although each step looks reasonable.

The cure is to let overlapping actions under the same parent share the first order that was recorded. TakeOutNode looks for a running action with the same parent whose SiblingOrder contains the node and reuses that list; otherwise it copies the current children. In the example A now also uses A, B, C. B comes back in front of C, and A then finds B as its next present sibling and goes in front of it, giving A, B, C. If none of the later siblings is present, PutBackNode appends the node at the end.

The running check compares identifiers and not node instances. Another action can succeed in the meantime and publish RefreshCloudFileList, and the views clear the tree and load it again, so the same map may then be represented by a different node. Comparing identifiers still recognises it. The check comes before anything is taken out of the tree, so an ignored repeat leaves the tree untouched. It applies to any of the three commands, because two different commands racing on one map make no more sense than two equal ones.

A reload also matters for putting a node back. If the old parent has been dropped from the tree, inserting into its Children changes nothing the user sees, and the fresh tree already reflects what the server returned. I deliberately do not skip detached parents, though: a parent may itself be waiting on its own action. If the child fails first it returns to that parent, and if the parent fails later it comes back with the child inside. PutBackNode only steps aside when a child with the same identifier is already there, so no map appears twice.

The server call can also throw. The exception surfaces at the await and today skips both the events and the message, leaving the node missing. I keep that exception going where it goes now, because swallowing it would be a separate decision, but I wrap the await in try and finally. FinishNodeOperation then runs on every outcome, with result still false if the await threw, so the node comes back and the map is free for another attempt.

Ordering inside the failure path matters as well. The finally block runs before the result is inspected, so the node is already back when MessageBox.Show blocks. On success the record is dropped before the refresh events are published, and the event choice for each command is untouched. A root item can still be clicked in the short gap between the success and the reload, since only the running call is guarded; closing that gap would need to know when the reload ends.

OperateMapModel is public, so its two-argument form has to keep working. It becomes a thin method that passes null as the pending action to the private overload, and FinishNodeOperation returns immediately for null. A direct caller therefore gets the same request, events and message as today, and the repeat check does not affect it. The new bookkeeping needs no lock as long as actions start on the UI thread, which the bound tree already demands, and the code after the await resumes there too.

Two things about FileTreeNode still have to be checked. I assign Children to IList<FileTreeNode> so that I can insert, which fits if it is an ObservableCollection, as is probable for a collection bound to a tree. I also assume that removing a node does not clear its Parent in a way that reinsertion fails to repair. The parent used for putting it back is recorded beforehand, so the position itself does not depend on that.

Tests should pin the order after a failure for the first, middle and last child, and for two overlapping failures in both answer orders. They should show that a thrown server error also brings the node back, that a successful call leaves it out, and that a second action on a running map sends nothing and removes nothing. A further case should act again on the same map after a failure, to prove that the record is cleared. Since ServerHelp is created inside the method, these tests probably need a stand-in server behind it.

@@ -2,7 +2,9 @@
  * Manages the cloud file tree by turning MapModel hierarchies into FileTreeNode items in Nodes,
  * which is the bound ItemsSource of the given TreeViewEx, and by tracking the current map.
  * Recycle, restore and recycle-delete actions go through OperateMapModel. That method calls
- * ServerHelp off the UI thread, then publishes refresh events rather than editing the tree itself.
+ * ServerHelp off the UI thread, then publishes refresh events on success. Actions started on a tree
+ * node are tracked while they run: a non-root node leaves the tree at once and is put back in its
+ * old order if the call fails, and a repeated action on the same map is ignored until then.
  * SetSelectFile picks the map to jump to, and ChangeCurrentMapModel raises CurrentMapChanged only
  * when the current map changes.
  */
@@ -41,6 +43,10 @@
 
         public MapModel CurrentMapModel { set; get; }
 
+        // Actions started on a tree node whose server call has not ended yet. Only used on the UI
+        // thread, so no locking is needed.
+        private readonly List<PendingOperation> _pendingOperations = new List<PendingOperation>();
+
         public CloudFileTreeNodeMgr(TreeViewEx treeView) : base(treeView)
         {
             // Nodes is bound to the tree view once here, so later Add and Clear calls update the
@@ -100,50 +106,49 @@
 
         public void RestoreRecycleFile(FileTreeNode node)
         {
+            StartNodeOperation(node, CommandType.RestoreData);
+        }
+
+        public void DeleteRecycleFile(FileTreeNode node)
+        {
+            // On success only the recycle list refresh event is published.
+            StartNodeOperation(node, CommandType.DeleteRecycle);
+        }
+
+        public void DeleteCloudFile(FileTreeNode node)
+        {
+            // On success both the cloud list and the recycle list refresh events are published.
+            StartNodeOperation(node, CommandType.AddRecycle);
+        }
+
+        /// <summary>
+        /// Starts a server command for the node's map. A non-root node leaves the tree at once, a
+        /// root node stays in place. Does nothing while an earlier command for the map is running.
+        /// </summary>
+        private void StartNodeOperation(FileTreeNode node, CommandType commandType)
+        {
             MapModel currentMapModel = node.MapModel;
-            // A non-root node is taken out of its parent's Children before the server answers and
-            // is not put back if the call fails. A root node stays in place.
+            // Compared by identifier, since a reload of the tree builds new nodes for the same map.
+            foreach (var pending in _pendingOperations)
+            {
+                if (pending.MapId == currentMapModel.Identifier)
+                {
+                    return;
+                }
+            }
+
+            PendingOperation operation = new PendingOperation
+            {
+                Node = node,
+                MapId = currentMapModel.Identifier
+            };
             if (!currentMapModel.IsRootMap)
             {
-                node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.RestoreData);
-            }
-            else
-            {
-                OperateMapModel(currentMapModel, CommandType.RestoreData);
-            }
-        }
-
-        public void DeleteRecycleFile(FileTreeNode node)
-        {
-            MapModel currentMapModel = node.MapModel;
-            // Same pattern, sending DeleteRecycle; on success only the recycle list refresh event
-            // is published.
-            if (!currentMapModel.IsRootMap)
-            {
-                node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.DeleteRecycle);
-            }
-            else
-            {
-                OperateMapModel(currentMapModel, CommandType.DeleteRecycle);
-            }
-        }
-
-        public void DeleteCloudFile(FileTreeNode node)
-        {
-            MapModel currentMapModel = node.MapModel;
-            // Same pattern, sending AddRecycle; on success both the cloud list and the recycle
-            // list refresh events are published.
-            if (!currentMapModel.IsRootMap)
-            {
-                node.Parent.Children.Remove(node);
-                OperateMapModel(currentMapModel, CommandType.AddRecycle);
-            }
-            else
-            {
-                OperateMapModel(currentMapModel, CommandType.AddRecycle);
-            }
+                TakeOutNode(operation);
+            }
+
+            _pendingOperations.Add(operation);
+            OperateMapModel(currentMapModel, commandType, operation);
         }
 
 
@@ -181,11 +186,19 @@
         }
 
         /// <summary>
+        /// Runs the command for a map without touching the tree, whatever the outcome.
+        /// </summary>
+        public void OperateMapModel(MapModel mapModel, CommandType commandType)
+        {
+            OperateMapModel(mapModel, commandType, null);
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited by callers. The server call runs on a pool
-        /// thread, and the code after await resumes on the caller's context, where events are
-        /// published or the failure message is shown.
-        /// </summary>
-        public async void OperateMapModel(MapModel mapModel, CommandType commandType)
+        /// thread, and the code after await resumes on the caller's context, where the pending
+        /// operation, if any, is finished and events are published or the failure message is shown.
+        /// </summary>
+        private async void OperateMapModel(MapModel mapModel, CommandType commandType, PendingOperation operation)
         {
             if (mapModel != null)
             {
@@ -193,7 +206,7 @@
                 List<string> fileList = new List<string>();
                 fileList.Add(mapModel.Identifier);
 
-                var result = await Task.Run(() =>
+                Task<bool> serverCall = Task.Run(() =>
                 {
                     ServerHelp serverHelp = new ServerHelp();
                     bool res = false;
@@ -216,6 +229,17 @@
                 });
 
 
+                bool result = false;
+                try
+                {
+                    result = await serverCall;
+                }
+                finally
+                {
+                    // Also runs when the server call throws, so the node is never lost.
+                    FinishNodeOperation(operation, result);
+                }
+
                 if (result)
                 {
                     //通知刷新云端列表和回收站列表
@@ -249,6 +273,23 @@
             DeleteRecycle = 3
         }
 
+        /// <summary>
+        /// An action on a tree node that waits for the server, with what is needed to undo the
+        /// removal of the node.
+        /// </summary>
+        private class PendingOperation
+        {
+            public FileTreeNode Node { get; set; }
+
+            public string MapId { get; set; }
+
+            // The parent the node was taken from, or null when the node was left in place.
+            public FileTreeNode Parent { get; set; }
+
+            // The children of Parent before the first removal that is still pending there.
+            public List<FileTreeNode> SiblingOrder { get; set; }
+        }
+
         public delegate void FileLoadDelegate(MapModel rootMap, List<MapModel> changeMaps);
 
         public delegate void NoArgsHandle();
@@ -355,5 +396,77 @@
 
             return mapModels;
         }
+
+        /// <summary>
+        /// Removes the node from its parent and records where it belongs.
+        /// </summary>
+        private void TakeOutNode(PendingOperation operation)
+        {
+            FileTreeNode parent = operation.Node.Parent;
+            IList<FileTreeNode> children = parent.Children;
+            if (!children.Contains(operation.Node))
+            {
+                return;
+            }
+
+            // Removals that overlap under one parent share the first recorded order. With separate
+            // snapshots, a later one would miss the nodes already taken out.
+            foreach (var pending in _pendingOperations)
+            {
+                if (pending.Parent == parent && pending.SiblingOrder.Contains(operation.Node))
+                {
+                    operation.SiblingOrder = pending.SiblingOrder;
+                    break;
+                }
+            }
+
+            if (operation.SiblingOrder == null)
+            {
+                operation.SiblingOrder = new List<FileTreeNode>(children);
+            }
+
+            operation.Parent = parent;
+            children.Remove(operation.Node);
+        }
+
+        /// <summary>
+        /// Ends the tracking of an action and undoes the removal of its node if the action failed.
+        /// </summary>
+        private void FinishNodeOperation(PendingOperation operation, bool succeeded)
+        {
+            if (operation == null) return;
+
+            _pendingOperations.Remove(operation);
+            if (!succeeded && operation.Parent != null)
+            {
+                PutBackNode(operation);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node before the next of its old siblings that is present, or at the end.
+        /// </summary>
+        private void PutBackNode(PendingOperation operation)
+        {
+            IList<FileTreeNode> children = operation.Parent.Children;
+            foreach (var child in children)
+            {
+                // The map was loaded again in the meantime.
+                if (child.MapModel?.Identifier == operation.MapId) return;
+            }
+
+            List<FileTreeNode> order = operation.SiblingOrder;
+            for (int i = order.IndexOf(operation.Node) + 1; i < order.Count; i++)
+            {
+                int index = children.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    children.Insert(index, operation.Node);
+                    return;
+                }
+            }
+
+            children.Add(operation.Node);
+        }
     }
 }
